A value converter chain reports that it can convert whenever each of its members can, even when neighbouring members do not fit together. If one converter produces a string and the next expects an int, the chain still claims to work in both directions, and the mismatch is likely to surface only during a conversion.

Such a chain should report that it can convert in neither direction. Building it must still succeed, and its source and target types stay as they are. Links that could work for some non-null value, such as object to int, nullable to plain, or enum to its underlying number, must keep their present capabilities.

The loop that gathers the converters folds each member's CanConvert and CanConvertBack into the chain's two flags, and that is the only thing that influences them. The types are used for something else: the first member supplies sourceValueType, and every member overwrites targetValueType. At the moment of overwriting, the type the previous member hands over and the type the current member expects are both at hand, yet nobody compares them. That is the cause: a chain is judged on its members alone and never on the joints between them.

Take a first converter from object to string and a second from int to bool, both able to convert both ways. Today the flags stay true and true, and the chain presents itself as object to bool. No non-null value is both a string and an int, so the joint cannot carry one forward, nor can an int coming back from the second converter serve as the string the first one expects. With the new check, targetValueType is string when the second converter is reached, its TypeOfSourceValue is int, and both flags become false. The outer types remain object and bool.

Throwing an exception would be the other obvious response, but I prefer to clear the flags. The loop already expresses a member that cannot convert by lowering a flag, not by refusing to build, and a bad joint is the same kind of fact. Callers that construct a chain and then look at its capabilities keep working and now get a truthful answer. One test covers both directions, because the pair of types at a joint is the same whichever way a value travels, and the question of whether some value belongs to both is symmetric.

The question has to be whether a link could ever work, not whether it always does. Plain assignability in one direction would be too strict: an object to int link is fine whenever the object happens to be an int. So CanLink accepts assignability either way, and for that pair object is assignable from int, which leaves the flags at whatever the members gave. An interface paired with a class that is not sealed also passes, since a derived class may implement the interface. A sealed class that lacks the interface does not.

A few runtime rules need care so that working links are not condemned. A nullable value is boxed as its underlying type, so int? is treated as int. A boxed enum can be unboxed as its underlying number and the reverse, so an enum is swapped for that number, but only after the assignability test, otherwise a link from an enum to System.Enum would be lost. Arrays report themselves as sealed although an object[] may really be a string[], so they are exempt from the sealed rule, and two arrays are compared by their element types. Where this is lenient it merely leaves the flags alone.

Two consequences deserve mention. A null could pass a joint between unrelated reference types, and such a chain will now report false as well; I accept that, because a chain that only carries null is not useful. An int to double joint is also rejected, since a boxed int does not unbox as a double. Members probably cast their input to the declared type, but whether any of them coerces other types by itself still has to be checked, as a chain relying on that would lose its flags.

Tests should pin down the string to int joint giving false for both flags while creation succeeds and the outer types stay put. They should also keep true flags for object to int, int? to int, an enum to its underlying type, an enum to System.Enum, and an interface to an unsealed class. A three-member chain with only its second joint broken is worth having too, because it shows that the comparison uses the immediate predecessor, and so is a single-member chain, which has no joint to test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using quatelor.Framework.Helpers;
@@ -17,6 +18,10 @@
         /// </summary>
         /// <param name="converters">The set of value converters to link.</param>
         /// <returns>The resulting value converter chain.</returns>
+        /// <remarks>
+        /// If the types of two neighbouring converters can never match, the chain is still created,
+        /// but it reports that it can convert in neither direction.
+        /// </remarks>
         internal static ICoreValueConverter Create(IEnumerable<ICoreValueConverter> converters)
         {
             // The chain's source type comes from the first non-null converter and its target type
@@ -35,13 +40,20 @@
                     continue;
 
                 // The chain can convert in a direction only if every member converter can convert
-                // in that direction.
+                // in that direction and every link between two members can pass a value on.
                 canConvert &= valueConverter.CanConvert;
                 canConvertBack &= valueConverter.CanConvertBack;
 
                 if (valueConverters.Count == 0)
                 {
                     sourceValueType = valueConverter.TypeOfSourceValue;
+                }
+                else if (!CanLink(targetValueType, valueConverter.TypeOfSourceValue))
+                {
+                    // Here targetValueType is still the target type of the previous converter.
+                    // The same two types meet in both directions, so both are ruled out.
+                    canConvert = false;
+                    canConvertBack = false;
                 }
 
                 targetValueType = valueConverter.TypeOfTargetValue;
@@ -60,5 +72,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a non-null value can exist that fits both sides of a link.
+        /// </summary>
+        /// <param name="targetValueType">The target type of the preceding converter.</param>
+        /// <param name="sourceValueType">The source type of the following converter.</param>
+        /// <returns><c>true</c> if such a value can exist; otherwise, <c>false</c>.</returns>
+        private static bool CanLink(Type targetValueType, Type sourceValueType)
+        {
+            // A nullable value is boxed as its underlying type.
+            var target = Nullable.GetUnderlyingType(targetValueType) ?? targetValueType;
+            var source = Nullable.GetUnderlyingType(sourceValueType) ?? sourceValueType;
+
+            if (source.IsAssignableFrom(target) || target.IsAssignableFrom(source))
+                return true;
+
+            // A boxed enum value can be unboxed as its underlying type and vice versa.
+            if (target.IsEnum)
+                return CanLink(target.GetEnumUnderlyingType(), source);
+            if (source.IsEnum)
+                return CanLink(target, source.GetEnumUnderlyingType());
+
+            if (target.IsArray && source.IsArray)
+                return CanLink(target.GetElementType(), source.GetElementType());
+
+            // A derived class may implement the interface. Arrays count as sealed, but an array
+            // variable can hold an array of a more derived element type.
+            return (source.IsInterface && (!target.IsSealed || target.IsArray))
+                || (target.IsInterface && (!source.IsSealed || source.IsArray));
+        }
+
+        #endregion
     }
 }
